GameStateInfo repeats itself wherever it handles its three optional tick values. Reading, writing and printing each spell out the same block three times, so a correction to one field is easily missed in the others. UpdatePlayTimes also asks the clock for the time again at each step. One save therefore gets slightly different timestamps, and the ticks between readings are never counted.

Each rule should be stated once, and one update should work from a single moment, so a first update gives a play time of exactly zero and equal first and last save times. The serialized format, the skipping of mismatched fields and the printed text must stay as they are.

The class holds three values of the same kind, PlayTime, LastSaveTime and InitialSaveTime, all nullable tick counts. Nothing in how they are read, written or printed differs between them except the name, the field id and the destination. The code still writes each treatment out in full for every field, so I am looking at nine near-identical blocks that carry only three rules between them.

In Read, each of cases 1, 2 and 3 checks that the incoming type is I64, assigns the result of ReadI64 if it is, and otherwise calls TProtocolUtil.Skip. In Write, each block tests for null, fills in the name, type and id, and then makes the same three calls on the protocol. In ToString, each block tests for null, decides on a separator, clears the flag and appends a label and a value. Someone who changes one of these has to remember to change its two twins.

UpdatePlayTimes has a related kind of repetition. It evaluates DateTime.Now.Ticks between two and four times per call: once for a missing baseline, once for now, once for the new LastSaveTime and once for a missing InitialSaveTime. These are meant to be the same moment, but the code does not say so, and the values can drift apart.

That drift has a small effect on the numbers. Take a PlayTime of 50,000,000 and a LastSaveTime of 1,000,000,000, with a clock that shows 1,600,000,000 for the now reading and 1,600,000,040 when LastSaveTime is set. Today PlayTime becomes 650,000,000 and LastSaveTime becomes 1,600,000,040, so the 40 ticks in between belong to no interval. With a single reading, PlayTime is still 650,000,000 but LastSaveTime is 1,600,000,000, and the next update picks up exactly where this one stopped.

The first update shows it too. With all three values null and readings of 1000, 1010, 1020 and 1030, the present lines leave PlayTime at 10, LastSaveTime at 1020 and InitialSaveTime at 1030. With one reading of 1000 they become 0, 1000 and 1000. This is the one difference a caller can notice, and it is wanted: the first save and the latest save are then the same event. The existing comments say "roughly zero" and "about zero", so both need to say plain zero.

For the arithmetic I drop the two TimeSpan objects, because they are built from ticks only to be turned back into ticks. A missing LastSaveTime falls back to now inside the subtraction, which makes the temporary assignment to the field unnecessary. A missing PlayTime counts as zero in the sum, which merges the two branches. If PlayTime has a value while LastSaveTime is null, the sum adds zero and the old total is kept.

One detail is easy to lose here. TimeSpan.Subtract throws an OverflowException when the result does not fit, whereas a plain long subtraction normally wraps silently. LastSaveTime can come from serialized data, so an absurd negative value is at least conceivable. I put the subtraction in a checked expression so that it still raises the same exception type instead of producing a nonsensical play time. The addition to PlayTime stays an ordinary addition, as it is now.

A clock that moves backwards still gives a negative interval, exactly as the present subtraction does. It would be tempting to clamp that at zero or to switch to UTC, but either would change what is accumulated or stored, and neither has anything to do with the repetition. I leave both alone.

For reading, the shared piece has to respect that a field of the wrong type is skipped and the member is left as it was. A helper that returned null on a mismatch would look natural and would be wrong, because it would clear a value already present in the object. So I pass the current value in and hand it back after skipping. For example, with PlayTime at 5 and field 1 arriving as a string, the value is skipped and PlayTime stays 5, both today and afterwards. With field 1 as an I64 of 7, it becomes 7 in both.

For writing, the helper takes the field name, the id and the nullable value and returns at once when the value is null. The names playTime, lastSaveTime and initialSaveTime, the ids 1, 2 and 3, the I64 type and the order of the calls all stay, so existing saves should remain readable. The present code reuses one TField for all three fields, but it sets name, type and id every time, so building a new one per field writes the same thing. The comment on omitted nulls moves to the helper, where the rule now lives.

For printing, the only state shared between the fields is whether something has been printed yet, so the helper takes that flag by reference. With only LastSaveTime set to 5, the output is GameStateInfo(LastSaveTime: 5) before and after. With PlayTime 3 and InitialSaveTime 9, it is GameStateInfo(PlayTime: 3, InitialSaveTime: 9) either way. I keep passing the nullable value to Append, so the same overload formats it.

I considered describing the fields in a table and looping over it for all three operations. That would need getters and setters as delegates, and would hide three plain members behind more machinery than it saves. Small private static methods fit better: the field list stays readable at each call site, the switch in Read keeps its shape, and nothing becomes public.

Callers should need no change. ActionContext, CyrevioWinState and CommonGameComponent call UpdatePlayTimes with no arguments, and ResultStatisticsScreen reads PlayTime.Value, which still holds a value after any update. CommonGameState calls Read and Write with a protocol, and those signatures are untouched.

Tests should pin down the first update: PlayTime equals 0 and InitialSaveTime equals LastSaveTime, and the same again after Reset. A second update should raise PlayTime by exactly the distance LastSaveTime has moved, which can be asserted without controlling the clock and is not guaranteed today. Beyond that, a write and read back with every combination of null and set fields, a mismatched type for each id over a preset value, and the printed text with a gap in the middle cover the shared rules.

@@ -36,34 +36,29 @@
     /// </summary>
     public void UpdatePlayTimes()
     {
-      // With no earlier save, the baseline becomes now, so the first call adds roughly zero
+      // One clock reading serves the whole update, so no ticks are lost between steps.
+      long now = DateTime.Now.Ticks;
+
+      // With no earlier save, the baseline is now, so the first call adds zero
       // instead of the whole tick count since year 1.
-      if (!LastSaveTime.HasValue)
-        LastSaveTime = DateTime.Now.Ticks;
-
-      var now = new TimeSpan(DateTime.Now.Ticks);
-      var lastSaveTime = new TimeSpan(LastSaveTime.Value);
       // Example: LastSaveTime 1,000,000,000 and now 1,600,000,000 ticks give 600,000,000 ticks,
       // which is 60 seconds, added to PlayTime.
-      var timeInbetween = now.Subtract(lastSaveTime);
-        
-      if (PlayTime.HasValue)
-        PlayTime += timeInbetween.Ticks;
-      else
-        PlayTime = timeInbetween.Ticks;
+      // The subtraction is checked, so an absurd stored time throws instead of wrapping around.
+      long elapsed = checked(now - (LastSaveTime ?? now));
+      PlayTime = (PlayTime ?? 0) + elapsed;
 
       // Set after the elapsed time is added, so the next call measures from this point.
-      LastSaveTime = DateTime.Now.Ticks;
-      
+      LastSaveTime = now;
+
       // Set only once, on the first update after construction or Reset.
       if (!InitialSaveTime.HasValue)
-        InitialSaveTime = DateTime.Now.Ticks;
+        InitialSaveTime = now;
     }
 
     public void Reset()
     {
       // Clearing LastSaveTime makes the next UpdatePlayTimes treat itself as the first save and
-      // add about zero.
+      // add zero.
       InitialSaveTime = null;
       LastSaveTime = null;
       PlayTime = null;
@@ -102,25 +97,13 @@
         switch (field.ID)
         {
           case 1:
-            if (field.Type == TType.I64) {
-              PlayTime = iprot.ReadI64();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            PlayTime = ReadTicks(iprot, field, PlayTime);
             break;
           case 2:
-            if (field.Type == TType.I64) {
-              LastSaveTime = iprot.ReadI64();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            LastSaveTime = ReadTicks(iprot, field, LastSaveTime);
             break;
           case 3:
-            if (field.Type == TType.I64) {
-              InitialSaveTime = iprot.ReadI64();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            InitialSaveTime = ReadTicks(iprot, field, InitialSaveTime);
             break;
           default: 
             TProtocolUtil.Skip(iprot, field.Type);
@@ -131,37 +114,42 @@
       iprot.ReadStructEnd();
     }
 
+    /// <summary>
+    /// Returns the tick count stored in the field. A field of another type is skipped and the
+    /// current value is returned, so the member keeps what it had.
+    /// </summary>
+    private static long? ReadTicks(TProtocol iprot, TField field, long? current)
+    {
+      if (field.Type == TType.I64)
+        return iprot.ReadI64();
+      TProtocolUtil.Skip(iprot, field.Type);
+      return current;
+    }
+
     public void Write(TProtocol oprot) {
       TStruct struc = new TStruct("GameStateInfo");
       oprot.WriteStructBegin(struc);
-      TField field = new TField();
-      // Null fields are omitted, so a reader on the other side leaves them null instead of 0.
-      if (PlayTime != null) {
-        field.Name = "playTime";
-        field.Type = TType.I64;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI64((long)PlayTime);
-        oprot.WriteFieldEnd();
-      }
-      if (LastSaveTime != null) {
-        field.Name = "lastSaveTime";
-        field.Type = TType.I64;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI64((long)LastSaveTime);
-        oprot.WriteFieldEnd();
-      }
-      if (InitialSaveTime != null) {
-        field.Name = "initialSaveTime";
-        field.Type = TType.I64;
-        field.ID = 3;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI64((long)InitialSaveTime);
-        oprot.WriteFieldEnd();
-      }
+      WriteTicks(oprot, "playTime", 1, PlayTime);
+      WriteTicks(oprot, "lastSaveTime", 2, LastSaveTime);
+      WriteTicks(oprot, "initialSaveTime", 3, InitialSaveTime);
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// Writes one tick count as an I64 field. Null fields are omitted, so a reader on the other
+    /// side leaves them null instead of 0.
+    /// </summary>
+    private static void WriteTicks(TProtocol oprot, string name, short id, long? ticks) {
+      if (ticks == null)
+        return;
+      TField field = new TField();
+      field.Name = name;
+      field.Type = TType.I64;
+      field.ID = id;
+      oprot.WriteFieldBegin(field);
+      oprot.WriteI64(ticks.Value);
+      oprot.WriteFieldEnd();
     }
 
     public override bool Equals(object that) {
@@ -193,28 +181,28 @@
       // Keeps the separator off the first printed field. Example: with only LastSaveTime set to 5,
       // the result is GameStateInfo(LastSaveTime: 5).
       bool __first = true;
-      if (PlayTime != null) {
-        if(!__first) { __sb.Append(", "); }
-        __first = false;
-        __sb.Append("PlayTime: ");
-        __sb.Append(PlayTime);
-      }
-      if (LastSaveTime != null) {
-        if(!__first) { __sb.Append(", "); }
-        __first = false;
-        __sb.Append("LastSaveTime: ");
-        __sb.Append(LastSaveTime);
-      }
-      if (InitialSaveTime != null) {
-        if(!__first) { __sb.Append(", "); }
-        __first = false;
-        __sb.Append("InitialSaveTime: ");
-        __sb.Append(InitialSaveTime);
-      }
+      AppendTicks(__sb, "PlayTime", PlayTime, ref __first);
+      AppendTicks(__sb, "LastSaveTime", LastSaveTime, ref __first);
+      AppendTicks(__sb, "InitialSaveTime", InitialSaveTime, ref __first);
       __sb.Append(")");
       return __sb.ToString();
     }
 
+    /// <summary>
+    /// Appends "name: ticks", with a separator unless it is the first printed field.
+    /// Null fields print nothing and leave the flag as it is.
+    /// </summary>
+    private static void AppendTicks(StringBuilder sb, string name, long? ticks, ref bool first) {
+      if (ticks == null)
+        return;
+      if (!first)
+        sb.Append(", ");
+      first = false;
+      sb.Append(name);
+      sb.Append(": ");
+      sb.Append(ticks);
+    }
+
   }
 
 }
